Copying a composite table into another schema loses its relations and can duplicate its tables. A copied database table is renamed after its database name. The composite copy then looks up views and relations by the source table's name, which usually no longer exists in the destination. As a result, relation ends come out null and their joins are silently dropped. Two views over the same source table each get their own copy, which breaks self-joins. Every view and relation of one copy should end up on the same copied tables, so the relations survive the copy.

The composite branch of CopyTable(Table, Schema) copies each view's underlying table before it copies the view relations. For each view it first looks up destSchema.Tables[srcTableView.Table.Name]. If nothing is found it calls CopyTable recursively. The relations are then copied through CopyRelation, which looks up the parent and child again with destSchema.Tables[srcRelation.Parent.Name] and destSchema.Tables[srcRelation.Child.Name]. Both lookups assume a copied table keeps its source name in the destination schema.

That assumption is false for the DbTable branch. There the copy's Name comes from GetUniqueName(destSchema.Tables, destTable.DbTableName + "_", destTable.DbTableName). It is built from the database name and made unique, never from the source Name. So when a source table's Name differs from its DbTableName, the copy cannot be found under the source name. The same happens whenever uniqueness forces a different name. A copied composite also gets a name built from the composite tag, so nested composites have the same problem.

Take two source tables: "Cust" with DbTableName "Customers" and "Ord" with DbTableName "Orders". A composite has one view over each and a view relation whose SimpleRelation joins CustomerID. Copy it into an empty schema that has a connection. Today the first view finds no "Cust" in destSchema and copies the table under a name built from "Customers". The second view does the same with "Orders". CopyRelation then asks destSchema for "Cust" and "Ord", finds neither, and leaves Parent and Child null. Its join loop requires both ends, so the CustomerID join is dropped without notice. The copy has views but a dead relation.

A second case is a self-join composite with two views over one source table "Emp", DbTableName "Employees". The first view copies "Emp". The second view again looks for "Emp" by name, misses, and copies it a second time under another unique name. The two views now sit on different tables, and any relation between them resolves its ends by name to nothing.

What the code is missing is a memory of which source table was copied to which destination table during one copy operation. Names cannot carry that, because the copy deliberately renames. I will thread a Hashtable from source table to destination table through the whole operation. The public CopyTable(Table, Schema) keeps its signature and starts the operation with an empty map. A private overload with the map does the work. Both branches record the new table in the map as soon as it exists. The composite branch records the composite itself, and the DbTable branch records its copy right after constructing it. The composite branch resolves each view's table through the map before anything else. It copies recursively with the same map, so nested composites share it. It records whatever table it ends up using.

CopyRelation gets the same treatment. The public CopyRelation(Relation, Schema) passes a null map and so behaves exactly as now: plain lookup by name in destSchema. The private overload resolves parent and child through a small helper that checks the map first and then falls back to the name lookup. The composite relation branch passes the map on when it copies its inner SimpleRelation. The composite branch of CopyTable calls the private overload, so a view relation's ends land on the same copies its views use.

I also considered the approach the code hints at: give the copied DbTable its source Name when that name is free in destSchema. That changes which names callers see on copies, and it still fails once uniqueness kicks in. It would only avoid the duplicate copy in the self-join case while the source name is free in destSchema. Another option is to search destSchema by DbTableName. That runs into the same ambiguity the pruning code already has, because two schema tables may share a database name. An explicit map is the only thing that identifies "the copy of this table" for certain.

The name fallback still matters, and I keep it. Copying a composite into its own schema currently reuses the source tables, because they exist there under their own names. With the map empty at first, the helper finds the source table by name and the view loop records it as mapped to itself. Relations then resolve to the same objects, so that case is unchanged. The fallback has one trap. A copy made earlier in the operation can carry a name that equals another source table's name. For example, a source table named "Customers" could be matched to the copy of "Cust". The helper therefore refuses a name match that is already a value in the map for a different key. The view loop then copies that source table, and CopyRelation leaves the end null instead of joining to the wrong table. The check applies only when a map is present, so the public CopyRelation keeps its exact behaviour.

Some edge cases remain. A source view table whose type is neither composite nor DbTable makes CopyTable return null, as before. The map then stores null for it, and the next view over it copies again and gets null again, so nothing changes there. The composite relation branch still assigns Parent, Child and the table views from the source objects, and its comment stays true. Copying the same composite twice still creates new schema relations each time, because every view relation gets its own CopyRelation call. I keep that comment and add a sentence saying the ends now resolve through the same map as the views. The comment on the view lookup and the comment in CopyRelation about looking ends up by name both become incomplete, so I rewrite them to describe the map-first order.

The new code needs System.Collections for Hashtable. The file is written without generics, so Hashtable matches its style, and the import becomes one of the changes. Keys are the source table objects themselves. I am assuming the schema table classes probably keep reference equality, which is what the rest of this file relies on when it compares views and tables with ==.

A test should copy the two-table composite above into a fresh schema with a connection. It should assert that the copied view relation's SimpleRelation has non-null Parent and Child and that these are exactly the tables under the copied views. It should also assert that the CustomerID join survives. A second test should copy a self-join composite and assert that both copied views reference the same table object and that destSchema gained exactly one table for it. A third test should confirm that copying a composite into its own schema still reuses the original tables.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using System.Data.Common;
@@ -385,10 +386,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		static public C1.Data.SchemaObjects.Table CopyTable(C1.Data.SchemaObjects.Table t, C1.Data.SchemaObjects.Schema destSchema)
 		{
+			// One map of source tables to their copies is shared by the whole copy operation, so
+			// every view and relation that refers to the same source table ends up on the same copy.
+			return CopyTable(t, destSchema, new Hashtable());
+		}
+		/// <summary>
+		/// Copies a table to given schema, recording every copied table in the map.
+		/// </summary>
+		/// <param name="t">Source table.</param>
+		/// <param name="destSchema">Destination schema.</param>
+		/// <param name="map">Maps source tables to the tables that stand for them in destSchema.</param>
+		/// <returns>Copied table.</returns>
+		static private C1.Data.SchemaObjects.Table CopyTable(C1.Data.SchemaObjects.Table t, C1.Data.SchemaObjects.Schema destSchema, Hashtable map)
+		{
 			if(t is C1.Data.SchemaObjects.CompositeTable)
 			{
 				C1.Data.SchemaObjects.CompositeTable srcTable = (C1.Data.SchemaObjects.CompositeTable)t;
 				C1.Data.SchemaObjects.CompositeTable destTable = new C1.Data.SchemaObjects.CompositeTable(destSchema);
+				map[t] = destTable;
 				// The copy gets a new unique name built from the composite tag. The source name is
 				// not reused.
 				destTable.Name = C1.Data.SchemaObjects.Schema.GetUniqueName(destSchema.Tables, ExpressMessages.CompositeTableTag + "_", ExpressMessages.CompositeTableTag);
@@ -399,11 +414,15 @@
 					C1.Data.SchemaObjects.TableView srcTableView = srcTable.CompositeTableDef.TableViews[k];
 					C1.Data.SchemaObjects.TableView destTableView = new C1.Data.SchemaObjects.CompositeDefView(destTable.CompositeTableDef, null);
 					destTableView.Name = srcTableView.Name;
-					// A view's underlying table is reused from destSchema if one with the same
-					// name already exists there. Otherwise it is copied recursively.
-					C1.Data.SchemaObjects.Table refTable = destSchema.Tables[srcTableView.Table.Name];
+					// A view's underlying table is first taken from the tables already copied in
+					// this operation, so several views over one source table share one copy. If
+					// it was not copied yet, a table in destSchema with the same name is reused,
+					// unless that table is itself the copy of another source table. Otherwise it
+					// is copied recursively.
+					C1.Data.SchemaObjects.Table refTable = ResolveCopiedTable(srcTableView.Table, destSchema, map);
 					if(refTable == null)
-						refTable = CopyTable(srcTableView.Table, destSchema);
+						refTable = CopyTable(srcTableView.Table, destSchema, map);
+					map[srcTableView.Table] = refTable;
 					CopyTableView(srcTableView, destTableView, refTable);
 				}
 				for(int i=0; i<srcTable.CompositeTableDef.ViewRelations.Count; i++)
@@ -418,8 +437,9 @@
 
 					// Each view relation gets its own copy of the schema relation. Copying the
 					// same composite table twice therefore adds new relations to destSchema each
-					// time.
-					destRel.Relation = CopyRelation(rel.Relation, destSchema);
+					// time. The relation's end tables are resolved through the same map as the
+					// views, so its joins land on the copies the views use.
+					destRel.Relation = CopyRelation(rel.Relation, destSchema, map);
 					destRel.Name = srcTable.CompositeTableDef.ViewRelations[i].Name;
 				}
 				
@@ -442,6 +462,7 @@
 			{
 				C1.Data.SchemaObjects.DbTable dt = t as C1.Data.SchemaObjects.DbTable;
 				C1.Data.SchemaObjects.DbTable destTable = new C1.Data.SchemaObjects.DbTable(destSchema);
+				map[t] = destTable;
 				destTable.DbTableName = dt.DbTableName;
 				// The name is built from DbTableName and made unique, so copying into the same
 				// schema yields a second table with the same database name.
@@ -469,6 +490,30 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		static public C1.Data.SchemaObjects.Relation CopyRelation(C1.Data.SchemaObjects.Relation r, C1.Data.SchemaObjects.Schema destSchema)
 		{
+			return CopyRelation(r, destSchema, null);
+		}
+		/// <summary>
+		/// Finds the table in destSchema that stands for a source table: a table copied earlier
+		/// in the same operation, or else a table with the same name.
+		/// </summary>
+		static private C1.Data.SchemaObjects.Table ResolveCopiedTable(C1.Data.SchemaObjects.Table src, C1.Data.SchemaObjects.Schema destSchema, Hashtable map)
+		{
+			if(src == null)
+				return null;
+			if(map != null && map.Contains(src))
+				return (C1.Data.SchemaObjects.Table)map[src];
+			C1.Data.SchemaObjects.Table found = destSchema.Tables[src.Name];
+			// A table created as the copy of another source table only shares the name by
+			// chance and must not stand for this one.
+			if(found != null && map != null && map.ContainsValue(found))
+				return null;
+			return found;
+		}
+		/// <summary>
+		/// Copies a relation to given schema, resolving its end tables through the map.
+		/// </summary>
+		static private C1.Data.SchemaObjects.Relation CopyRelation(C1.Data.SchemaObjects.Relation r, C1.Data.SchemaObjects.Schema destSchema, Hashtable map)
+		{
 			if(r == null)
 				return null;
 
@@ -477,12 +522,13 @@
 				C1.Data.SchemaObjects.SimpleRelation destRelation = new C1.Data.SchemaObjects.SimpleRelation(destSchema);
 				C1.Data.SchemaObjects.SimpleRelation srcRelation = r as C1.Data.SchemaObjects.SimpleRelation;
 
-				// Parent and child are looked up by name in destSchema, so the end tables must be
-				// copied there first. A missing end table leaves that side null.
+				// Parent and child are taken from the tables copied in the same operation when
+				// there are any. Otherwise they are looked up by name in destSchema, so the end
+				// tables must be copied there first. A missing end table leaves that side null.
 				if(srcRelation.Parent!=null)
-					destRelation.Parent = destSchema.Tables[srcRelation.Parent.Name];
+					destRelation.Parent = ResolveCopiedTable(srcRelation.Parent, destSchema, map);
 				if(srcRelation.Child!=null)
-					destRelation.Child = destSchema.Tables[srcRelation.Child.Name];
+					destRelation.Child = ResolveCopiedTable(srcRelation.Child, destSchema, map);
 				destRelation.Cardinality = srcRelation.Cardinality;
 				destRelation.EnforceConstraints = srcRelation.EnforceConstraints;
 				destRelation.UpdateCascadeRule = srcRelation.UpdateCascadeRule;
@@ -532,7 +578,7 @@
 				
 				if(compRelation.SimpleRelation != null)
 				{
-					C1.Data.SchemaObjects.SimpleRelation newRelation = CopyRelation(compRelation.SimpleRelation, destSchema) as C1.Data.SchemaObjects.SimpleRelation;
+					C1.Data.SchemaObjects.SimpleRelation newRelation = CopyRelation(compRelation.SimpleRelation, destSchema, map) as C1.Data.SchemaObjects.SimpleRelation;
 					destRelation.SimpleRelation = newRelation;
 				}
 
